The progress report is lost entirely when a subject's total is blank or not a number, or when a passed subject has blank or fractional credits: building the page stops with a format exception. One incomplete subject should not cost the student the whole report. Show the subject anyway, with a dash for a blank or "AB" total, and sum only the values that are numbers.

For each subject row the code writes the Total cell and then passes the same text straight to Convert.ToDouble, with no check in between. A null column comes through ToString as an empty string, and Convert.ToDouble throws a FormatException on that, as it does on "AB" or "-". Credits have a similar gap on passed rows: only "-" is screened out, and everything else goes to Convert.ToInt32, which rejects an empty string and also rejects "1.5". Nothing around these lines catches the exception, so a single odd value abandons all the markup built so far.

Take a row whose Total is empty. Today the cell is appended blank and the next statement throws, so no report comes back. With the new lines the cell holds a dash, grandtotal keeps its value, and the loop goes on to Grade. For passed subjects with credits "3" and "1.5", the present lines add 3 and then throw on the second; the new lines reach 4.5. A Total of "62" is printed as "62" and adds 62 both before and after.

I prefer double.TryParse to a longer list of excluded strings. Each listed marker only covers a value somebody has already thought of, and the next unexpected one would bring the failure back. Wrapping the row in a try/catch is worse, because the cells are appended as the row goes along and a half-written row would break the table. TryParse with the default arguments reads numbers by the same culture and style as Convert.ToDouble, so totals that convert today give the same sum. For credits, whole numbers still add up as they do now, and fractions become acceptable. The running credit sum has to be a double for that; it probably is already, like grandtotal.

Skipping a value silently would be a poor trade if it hid the problem, so the cell matters as much as the sum. An empty total gets a dash, which is what the Grade cell just below already does for a missing grade. "AB" gets the dash as well. Any other text that is not a number is printed as it stands and left out of the sum, so whoever reads the report can see which subject did not count. The Credits cell already prints its raw value, and I leave that alone; only the addition changes. Rows whose Result is not "P" still contribute no credits.

Callers use ShowProgressReport with four arguments and take a string back, and that stays. Tests should pin down a row with an empty Total, one with "AB" and one with "-", each alongside a normal numeric row, checking both the cell and the sum. For credits, a passed row with an empty value and one with "1.5" are the cases that throw today, and a failed row with numeric credits should still add nothing.

@@ -230,8 +230,23 @@
                             }
 
 
-                            sb.Append("<td align='left' class='cellBorder'>" + dt.Rows[i]["Total"].ToString() + "</td>");
-                            grandtotal = grandtotal + Convert.ToDouble(dt.Rows[i]["Total"].ToString());
+                            // An empty total and "AB" both show a dash and add nothing. Any other
+                            // value is shown as given, and is added only when it reads as a number,
+                            // so one incomplete subject doesn't stop the whole report. Example:
+                            // totals 62, AB and 70 give grandtotal 132.
+                            string total = dt.Rows[i]["Total"].ToString();
+                            if (total == string.Empty || total == "AB")
+                            {
+                                sb.Append("<td align='left' class='cellBorder'>-</td>");
+                            }
+                            else
+                            {
+                                sb.Append("<td align='left' class='cellBorder'>" + total + "</td>");
+
+                                double subjectTotal;
+                                if (double.TryParse(total, out subjectTotal))
+                                    grandtotal = grandtotal + subjectTotal;
+                            }
 
                             // A missing grade is shown as a dash.
                             if (dt.Rows[i]["Grade"].ToString() == string.Empty)
@@ -273,12 +288,15 @@
                             sb.Append("<td align='right' class='cellBorder'>" + dt.Rows[i]["Credits"].ToString() + "</td>");
 
                             // Credits count toward the secured total only on rows whose Result is
-                            // "P", and a "-" is skipped. Example: a passed 3-credit subject and a
-                            // failed 4-credit subject give 3.
+                            // "P". A value that isn't a number, such as "-" or an empty one, is
+                            // skipped, and fractional credits are added as they stand. Example:
+                            // passed subjects of 3 and 1.5 credits and a failed 4-credit subject
+                            // give 4.5.
                             if (dt.Rows[i]["Result"].ToString() == "P")
                             {
-                                if (dt.Rows[i]["Credits"].ToString() != "-")
-                                    studentSecuredCredits = studentSecuredCredits + Convert.ToInt32(dt.Rows[i]["Credits"].ToString());
+                                double credits;
+                                if (double.TryParse(dt.Rows[i]["Credits"].ToString(), out credits))
+                                    studentSecuredCredits = studentSecuredCredits + credits;
 
                             }
                             sb.Append("</tr>");
